The checkpoint map view can only read its fields out of a block. A tool that wants to adjust one value and put the block back, such as repointing the tree or clearing the snapshot fields, has to work out the layout again by hand. That duplicates the offsets and byte order and invites mistakes. The class should also be able to write its nine fields back into a buffer at the same positions and in the same little-endian order it reads them. It should leave the header bytes alone, and it should refuse a buffer too short to hold the data without writing any of it.

Today the constructor hands the first 32 bytes to ObjectHeader and then reads nine fields from `sectorStart + 32`. There are four 32-bit values (MapType, MapSubtype, MapCount, Reserved) and five 64-bit values (FirstBlock, LastBlock, SnapshotId, OldestBlock, NewestBlock). Each read is a BitConverter call passed through the CoreHelpers little-endian helper, with `pos` advanced by 4 or 8. Nothing goes the other way. The object is a read-only view, even though its fields are public and mutable. Anyone who changes `FirstBlock` has no way to get the change back into bytes. The APFS volume code reads `TreeOid`, which is FirstBlock at +48, so that field in particular is one someone might want to rewrite.

I want a `WriteData(byte[] fileBytes, int sectorStart)` method that takes the same parameters as the constructor, so a caller can pass the buffer they parsed from. It writes the fields in exactly the constructor's order, with 4 bytes for each uint and 8 for each ulong. The header stays ObjectHeader's concern. I don't know whether the base class has a writer, so this method only touches the 56 bytes after the header and says so in its doc comment.

For byte order I reuse the same helpers in reverse: `BitConverter.GetBytes(CoreHelpers.ToLittleEndianUInt32(value))`. On a little-endian host the helper is probably the identity. On a big-endian host it is probably a plain swap, and applying it again before GetBytes yields the little-endian bytes. That keeps reading and writing symmetric without bringing in a new API. Two small private helpers, PutUInt32 and PutUInt64, copy the bytes with Array.Copy and advance `pos` by reference. This mirrors the constructor's `pos += 4` / `pos += 8` rhythm, so the two sequences can be checked against each other at a glance.

The magic 32 also appears in the constructor and would appear again in the writer. I give it and the 56 private constant names, HeaderLength and DataLength, and use them in both places. The constructor's behaviour does not change: `sectorStart + HeaderLength` is still `sectorStart + 32`, and its comment about needing 88 bytes stays true. The file's top comment only describes reading, so I extend it to mention that the same 56 bytes can be written back.

The main edge case is a short buffer. The constructor fails naturally: with sectorStart 0 and an 87-byte array, the last read of NewestBlock at offset 80 needs bytes up to 87 and BitConverter throws. A writer that failed the same way would already have overwritten the earlier fields, leaving a half-written block. So WriteData checks up front that `sectorStart` is not negative and that `sectorStart + 32 + 56` does not exceed the array length. If either check fails it throws ArgumentOutOfRangeException before touching any byte. A null array still fails on `.Length`, as reads do today; I am not adding a separate null guard.

As an example, take MapType = 1 and FirstBlock = 0x1234 written with sectorStart 0. Bytes 32–35 become 01 00 00 00 and bytes 48–55 become 34 12 00 00 00 00 00 00. Constructing a CheckpointMap from that buffer gives MapType 1 and TreeOid 0x1234, the same values the reads produce today for those bytes. With sectorStart 10 on a 97-byte array, 10 + 88 = 98 exceeds 97, so the call throws and bytes 42 onward are untouched. Under the present code neither case can be expressed at all.

A test should build a CheckpointMap from an 88-byte buffer holding distinct values in every field, including a ulong above long.MaxValue. It should write into a zeroed buffer and assert that bytes 32–87 match the source while bytes 0–31 stay zero. It should also parse the result and compare all nine fields. A second test should pass a buffer one byte too short and assert both the exception and that the buffer is unchanged. WriteFields and the existing reads are untouched, so report output and the volume code see exactly what they see now.

@@ -2,7 +2,8 @@
  * Parses the fields that follow the 32-byte object header of a checkpoint map block and lists them
  * after the header fields in a report. The constructor lets ObjectHeader read the header from the
  * same bytes. It then reads four 32-bit and five 64-bit values in order through BitConverter and
- * the CoreHelpers byte-order helpers, 56 bytes in all.
+ * the CoreHelpers byte-order helpers, 56 bytes in all. WriteData puts those 56 bytes back at the
+ * same offsets and in the same byte order, leaving the header bytes as they are.
  */
 using App.Core;
 using System;
@@ -21,6 +22,9 @@
         public ulong OldestBlock;
         public ulong NewestBlock;
 
+        private const int HeaderLength = 32;
+        private const int DataLength = 56;
+
         // The name under which the APFS scanner reads om_tree_oid, the field at +48 (FirstBlock).
         public ulong TreeOid => FirstBlock;
 
@@ -29,7 +33,7 @@
         {
             // Offsets are relative to sectorStart, so the array must hold 88 bytes from there: 32
             // for the header plus 56.
-            int pos = sectorStart + 32; // start of data 
+            int pos = sectorStart + HeaderLength; // start of data 
 
             MapType = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(fileBytes, pos)); pos += 4;
             MapSubtype = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(fileBytes, pos)); pos += 4;
@@ -40,6 +44,42 @@
             SnapshotId = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
             OldestBlock = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
             NewestBlock = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
+        }
+
+        /// <summary>
+        /// Writes the nine map fields back into the 56 bytes after the 32-byte header, in the order
+        /// the constructor reads them. The header bytes are left as they are. Nothing is written if
+        /// the array does not hold 88 bytes from sectorStart.
+        /// </summary>
+        public void WriteData(byte[] fileBytes, int sectorStart)
+        {
+            int pos = sectorStart + HeaderLength;
+            if (sectorStart < 0 || pos + DataLength > fileBytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(sectorStart));
+
+            PutUInt32(fileBytes, ref pos, MapType);
+            PutUInt32(fileBytes, ref pos, MapSubtype);
+            PutUInt32(fileBytes, ref pos, MapCount);
+            PutUInt32(fileBytes, ref pos, Reserved);
+            PutUInt64(fileBytes, ref pos, FirstBlock);
+            PutUInt64(fileBytes, ref pos, LastBlock);
+            PutUInt64(fileBytes, ref pos, SnapshotId);
+            PutUInt64(fileBytes, ref pos, OldestBlock);
+            PutUInt64(fileBytes, ref pos, NewestBlock);
+        }
+
+        private static void PutUInt32(byte[] fileBytes, ref int pos, uint value)
+        {
+            byte[] bytes = BitConverter.GetBytes(CoreHelpers.ToLittleEndianUInt32(value));
+            Array.Copy(bytes, 0, fileBytes, pos, 4);
+            pos += 4;
+        }
+
+        private static void PutUInt64(byte[] fileBytes, ref int pos, ulong value)
+        {
+            byte[] bytes = BitConverter.GetBytes(CoreHelpers.ToLittleEndianUInt64(value));
+            Array.Copy(bytes, 0, fileBytes, pos, 8);
+            pos += 8;
         }
 
         /// <summary>
